The point coordinates passed to a colored layer are read with the number format of the device's locale. On a system that uses a decimal comma, an entry such as "12.5" becomes 125 or silently drops to 0, so points land in the wrong place. The same coordinate strings should give the same positions on every device, and unreadable entries should still count as 0.

The constructor splits s[5] and s[6] on commas and passes each piece to float.TryParse with only the string and the out slot. That overload uses the current culture, so the meaning of the text depends on the device. Since the comma already separates entries, a fractional coordinate can only be written with a dot. The input format is therefore fixed by the split, while the parser is left to guess it from the locale.

Take s[5] as "12.5,40". Under an English culture the present lines give 12.5 and 40. Under a German culture the dot is a group separator, which the default number styles accept wherever it appears, so the result is 125 and 40. Under a French culture the dot is not accepted, TryParse returns false and the slot holds 0. None of this raises an error, because the return value is ignored. With NumberStyles.Float and CultureInfo.InvariantCulture, all three cultures give 12.5 and 40.

I considered replacing dots with the local decimal separator before parsing, but that keeps the dependence on the locale and only works around it. Setting the thread's culture would reach far beyond this constructor. Passing the culture explicitly is the narrow fix. The x and y loops are identical apart from their names, and both need the same two extra arguments, so I move the split and the parse into one private static method, ParsePointMap, and call it for each string. That way the two axes cannot drift apart in how they read numbers. The one new dependency is System.Globalization, which is in the standard library.

The handling of bad input stays as it is. An entry that does not parse, including an empty one, still leaves 0, and the array still has one slot per piece, so "10,,30" gives 10, 0 and 30. Dropping bad entries would shift every later point against its partner on the other axis, so I keep the slots. NumberStyles.Float still allows surrounding spaces, a leading sign and an exponent, so "10, -20.5" reads as 10 and -20.5. It does not allow group separators. An entry grouped in a local style, such as with spaces between thousands, may parse today on a matching device and will become 0. I accept that, because such text already fails elsewhere.

The constructor's signature does not change, and main1 keeps its public list of Colored_Layer as before. A test should set the current culture to German, French and English in turn and check that "12.5,-3.25" gives 12.5 and -3.25 each time. It should also check that "10,,abc,30" gives four values, with 0 in the two middle slots. The method is private, so such a test probably has to go through the constructor or use reflection.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Colored_Layer
 {
@@ -58,26 +59,9 @@
 
 		MAIN_PARENT = _parent;
 
-		// string s_x_point_map, string s_y_point_map:
-		string[] s_x_point_map = s [5].Split (',');
-		string[] s_y_point_map = s [6].Split (',');
-
-		// float x_point_map, y_point_map
-		float[] x_point_map = new float[s_x_point_map.Length];
-		float[] y_point_map = new float[s_y_point_map.Length];
-
-		// Each comma-separated entry becomes one float, and an entry that fails to parse leaves 0
-		// in its slot. s[7] and s[8] below stay raw strings.
-		for (int i = 0; i < s_x_point_map.Length; i++)
-		{
-			// for each tempPos
-			float.TryParse(s_x_point_map[i], out x_point_map[i]); // convert to float
-		}
-		for (int i = 0; i < s_y_point_map.Length; i++)
-		{
-			// for each tempPos
-			float.TryParse(s_y_point_map[i], out y_point_map[i]); // convert to float
-		}
+		// float x_point_map, y_point_map. s[7] and s[8] below stay raw strings.
+		float[] x_point_map = ParsePointMap (s [5]);
+		float[] y_point_map = ParsePointMap (s [6]);
 
 		//========================================================================
 
@@ -162,6 +146,21 @@
 
 	}
 	//End
+
+	/// <summary>
+	/// Turns each comma-separated entry into one float. The comma separates entries, so decimals
+	/// always use a dot, whatever the device locale. An entry that fails to parse leaves 0 in its
+	/// slot, which keeps the x and y maps aligned.
+	/// </summary>
+	private static float[] ParsePointMap (string point_map)
+	{
+		string[] entries = point_map.Split (',');
+		float[] points = new float[entries.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			float.TryParse (entries [i], NumberStyles.Float, CultureInfo.InvariantCulture, out points [i]);
+		}
+		return points;
+	}
 
 
 	public void tween_1()
